The report wait box shows a message and a marquee bar, and the bar looks the same after two seconds as after ten minutes. Someone deciding whether to press Cancel has nothing to judge by. Please have the box also show how long it has been waiting, in minutes and seconds, starting at 0:00 when it opens and moving forward while it stays up. The message, the bar, the Cancel button and the results the caller reads should stay as they are, and a box whose worker is already idle should still close at once with OK.

The box exists so that someone can wait for a report or give up on it. Today it offers the message passed to the constructor and a bar in Marquee style. A marquee only says that something is still running. It carries no amount, so the picture after two seconds and after ten minutes is identical, and the person with a hand on Cancel has to guess how long they have been sitting there.

The obvious richer answer would be real progress, turning the marquee into a percentage. That needs the worker to report progress, and nothing in this form suggests that it does; the worker is kept only so that IsBusy can be tested when the box appears. A percentage would therefore depend on work done elsewhere, and the bar would probably sit at zero for workers that report nothing. Time waited is something the form can know alone, for any worker and also when the worker is null.

I measure with a Stopwatch and use a Windows Forms timer only to refresh the text. Counting ticks would be shorter, but that timer delivers its ticks through the message loop, so a busy interface thread delays or merges them and a counter would fall behind. With the Stopwatch a late tick merely repaints late, and the value it paints is right. The forms timer also raises its event on the interface thread, so the label can be set directly without marshalling.

The refresh interval is 500 milliseconds rather than a full second. If the timer fired once a second with a little drift, the display could now and then jump from 0:07 to 0:09. At two refreshes a second each value normally gets its turn, and a refresh that finds the same second just sets the same text again. The cost is negligible for a box that lives for one report.

The clock starts in OnShown, not in the constructor. What the person experiences is the time the box has been in front of them, and a caller could in principle build the form some while before showing it. The worker has probably been started slightly earlier, so the figure may lag the true run time by a moment, but that does not matter for deciding whether to cancel. The constructor still fills in the text once, so the label already reads Elapsed: 0:00 at first paint instead of being blank until the first tick.

The idle path needs care. When the worker is not null and not busy, OnShown sets DialogResult to OK, and the method currently ends there anyway. With the clock start placed after that test, I return from inside the branch so that a box about to close never starts timing. For an idle worker the outcome is OK under the present lines and OK under the new ones, with the label never leaving 0:00. For a null worker the condition is false, so the box stays open as before and now counts.

For a worker that stays busy, take a wait of 75.4 seconds. Under the present lines the person sees the message and the moving bar and no figure at all. Under the new lines the total minutes truncate to 1 and the seconds part is 15, so the label reads Elapsed: 1:15. After 3725 seconds it reads Elapsed: 62:05, because I take the total minutes and not the minutes component. That avoids the trap where a wait of more than an hour would appear to start again from a small number, and it spares a separate hour format for a case that should be rare.

Stopping matters as well. A form shown modally is hidden, not disposed, when it closes, so a running timer would go on firing until the caller disposes the form. I stop both the timer and the Stopwatch in OnFormClosed, which covers Cancel, Esc and the OK set by the completion handler alike, and then call the base method so that FormClosed still reaches its subscribers. The timer is also registered with the form's component container, so that disposal should release it; I want to check that the form's Dispose does pass on to that container. The registration caller does dispose the box when it is done with it.

For placement I want to avoid moving anything people already know. The new label sits at 12, 96 and is 112 wide and 24 high, so it lines up with the left edge of the bar and ends at 124 horizontally, which is meant to leave it beside the Cancel button instead of pushing that button down. The text is short enough that two-digit minutes should fit comfortably in that width, though a look at the running box under a larger system font is worthwhile.

On compatibility, the constructor keeps its signature, so the place that builds the box compiles and works unchanged. The existing test drives the form by its name, and that name stays. Its body may well look up controls inside the form, so I keep the names of the existing ones and add the new label after them in the Controls collection. Code that takes the first label it finds, for instance, still gets the message. The only thing a user or caller can notice is the extra line of text.

The comment at the top of the source lists what the box shows, and that list would be incomplete once the time appears, so it gets the time waited added to it. The rest of what it says about DialogResult stays true, because neither the Cancel route nor the OK route changes.

A test should pin three things. A box opened with a busy worker starts at Elapsed: 0:00 and, after a wait of a little over two seconds with messages being pumped, shows a later value; comparing for change instead of an exact second keeps it from being flaky. A box opened with an idle worker still returns OK without anyone touching it. And a box closed through Cancel still returns Cancel, with its label no longer changing afterwards, which guards the stop in OnFormClosed.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal wait box with a message, a marquee bar and a Cancel button while a
- * BackgroundWorker runs. The caller reads the DialogResult: Cancel comes from the button or Esc,
- * and OK comes when the worker is already idle at showing.
+ * Shows a modal wait box with a message, a marquee bar, the time waited so far and a Cancel
+ * button while a BackgroundWorker runs. The caller reads the DialogResult: Cancel comes from the
+ * button or Esc, and OK comes when the worker is already idle at showing.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,10 @@
     public class DReportMsgCancel : System.Windows.Forms.Form
     {
         private BackgroundWorker m_bwReport;
+        // Measures the wait; the timer only refreshes the label, so a late tick loses no time.
+        private readonly Stopwatch m_swElapsed = new Stopwatch();
+        private System.Windows.Forms.Timer tmrElapsed;
+        private System.Windows.Forms.Label lblElapsed;
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.ProgressBar pbWait;
         private System.Windows.Forms.Button btnCancel;
@@ -27,6 +32,7 @@
         {
             InitializeComponent();
             this.lblMessage.Text = message;
+            ShowElapsed();
             // Kept only to test IsBusy on showing; this form never starts or cancels the worker
             // itself.
             m_bwReport = bw;
@@ -44,7 +50,38 @@
             if (m_bwReport != null && !m_bwReport.IsBusy)
             {
                 this.DialogResult = DialogResult.OK;
+                return;
             }
+            // The wait is counted from the moment the user sees the box.
+            m_swElapsed.Start();
+            tmrElapsed.Start();
+        }
+
+        /// <summary>
+        /// A modal form is only hidden when it closes, so the clock is stopped here and does not
+        /// run on until the caller disposes the box.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmrElapsed.Stop();
+            m_swElapsed.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// Writes the time waited as minutes and seconds. The minutes run on past 59, so a wait of
+        /// more than an hour does not seem to start again.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = m_swElapsed.Elapsed;
+            this.lblElapsed.Text = string.Format("Elapsed: {0}:{1:00}",
+                (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +98,9 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.pbWait = new System.Windows.Forms.ProgressBar();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
+            this.lblElapsed = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -77,6 +117,18 @@
             this.pbWait.Name = "pbWait";
             this.pbWait.Size = new System.Drawing.Size(316, 16);
             this.pbWait.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(12, 96);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(112, 24);
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnCancel
             // 
@@ -95,6 +147,7 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.pbWait);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblElapsed);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "DReportMsgCancel";
             this.ShowIcon = false;
